Charge phase settings can be put into states that make no sense, and nothing says so. Switching on the capacity limit or the cutoff voltage without giving it a figure leaves it at zero, and switching every limit and the cutoff off leaves a charge that nothing ends. Before a battery cycle starts, calling code should be able to ask the charge settings what is wrong and get every problem at once in readable words, or nothing when they are fine. A limit that is off must not be judged. Defaults, stored values and the existing summary text stay as they are.

The constructor fills in a charge phase that works as it stands, but some of its figures are only fit for a switch that is off. LimitCapEnable is false with LimitCap at 0, and CutoffVEnable is false with CutoffV at 0.0. LimitTemp is different: it is off too, but it holds 100, so switching it on gives something usable. Nothing in the defaults tells these two cases apart, and a person who only flips the capacity flag ends up with a limit of zero.

Take the default object and set LimitCapEnable to true. Today the object simply carries an enabled capacity limit of 0, and the code that runs the phase probably either ends the charge at once or never compares sensibly. With the new method the same object returns one entry, "capacity limit is enabled but not above zero". Setting LimitCap to 2 as well makes the list empty again.

The second gap is the opposite one. The constructor comment says the voltage limit and the minus-dV limit are the two that are on, with the time limit stored but off. If I take the defaults and turn those two off, no limit and no cutoff is left, and the settings describe a charge without an end. That is worse than a wrong figure, because each single value still looks reasonable. The new method returns "no limit or cutoff is enabled, so nothing ends the charge" for it. I count the cutoff voltage as something that ends the phase, so the message only appears when all six flags are false.

I want a question the caller asks, not a refusal when a value is assigned. A setter that throws would depend on the order of assignment: switching the capacity limit on first and giving its figure on the next line is perfectly fair, and it would fail halfway. Throwing could also break the loading of settings that were saved in a bad state. BatCycle creates a BatCharging with the plain constructor and exposes it through a settable property, so the object is filled in from outside over time, and only the caller knows when it is finished.

The other place that suggests itself is ToString, whose comment already admits that the volt part shows LimitVolt even when LimitVoltEnable is false. I leave it alone. Its text may be on screen or in reports, and a one-line summary is a poor place for several complaints. Changing the default zeros to some invented capacity or cutoff is no better, since no figure suits every cell and a wrong one would pass silently. Instead I comment the zeros as placeholders and say the same in the constructor summary.

The method returns a list of strings and collects everything, so a user with three mistakes sees three lines and does not have to fix them one by one. An empty list means no problem was found, and it is never null. It only needs the generic collections namespace from the standard library. It adds no property or field, so whatever saves these settings should see the same data as before.

The numeric rule is that a figure must be greater than zero and finite. Writing it as a positive test also rejects NaN, because NaN > 0 is false, while infinity needs its own check. Temperature is the exception: a limit at or below zero can be meaningful for a cold test, so there I only reject NaN and infinity. The time limit and the rest are TimeSpan values, and both must be longer than zero when their flag is on. A limit that is off is skipped whatever it holds, otherwise the plain defaults would complain about their own zeros. Value has no flag and is always judged; I take it that a charge is entered as a positive figure, which is probably how the rest of the program treats it.

One part stays deliberately narrow. For the minus-dV limit I judge LimitMinusdV alone and leave LimitType and LimitC out, and the method comment says so. How those two take part in ending a charge is decided by the code that runs it, and that still has to be checked before any rule about them is written here.

Tests should pin down that a new object gives an empty list, and that enabling capacity or cutoff alone gives exactly one entry each. Turning off the voltage and minus-dV limits should give only the missing-end entry, while turning the cutoff on at 1.5 in that state should clear it. I would add NaN and infinity for LimitVolt, a temperature limit of -10 that is accepted, a zero rest that is reported only while RestEnable is true, and one object with several faults to show that all of them come back together.

@@ -2,9 +2,11 @@
  * Holds the settings for one charge phase of a battery cycle: a drive type and its value, several
  * limits each paired with an enable flag, a cutoff voltage and a rest period. The constructor
  * fills in working defaults, and ToString builds a short summary using the shared
- * Battery.ChargeTypeString table.
+ * Battery.ChargeTypeString table. GetSettingProblems reports enabled settings that hold unusable
+ * figures, and a charge that nothing would end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LantaDor.Sequence.Technique.BAT
 {
@@ -34,6 +36,8 @@
         /// <summary>
         /// Defaults: 0.1 in Amp mode, with the voltage limit (1.6) and the minus-dV limit (0.1)
         /// both on and a one-minute rest on; the one-minute time limit is stored but off.
+        /// The capacity limit and the cutoff are off and store 0, so each needs a figure of its
+        /// own before it is enabled.
         /// </summary>
         public BatCharging()
         {
@@ -50,11 +54,52 @@
             LimitTempEnable = false;
             LimitTemp = 100;
             LimitCapEnable = false;
+            // The zeros of LimitCap and CutoffV are placeholders, see GetSettingProblems.
             LimitCap = 0;
             CutoffVEnable = false;
             CutoffV = 0.0;
             RestEnable = true;
             RestTime = new TimeSpan(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Lists in words every setting that makes the charge phase unusable; the list is empty
+        /// when none is found. A limit that is off is not judged, whatever figure it stores.
+        /// LimitType and LimitC are not judged either.
+        /// </summary>
+        public List<String> GetSettingProblems()
+        {
+            List<String> Problems = new List<String>();
+
+            if (!IsAboveZero(Value))
+                Problems.Add("charge value is not above zero");
+            if (!LimitTimeEnable && !LimitVoltEnable && !LimitMinusdVEnable
+                && !LimitTempEnable && !LimitCapEnable && !CutoffVEnable)
+                Problems.Add("no limit or cutoff is enabled, so nothing ends the charge");
+
+            if (LimitTimeEnable && LimitTime <= TimeSpan.Zero)
+                Problems.Add("time limit is enabled but not above zero");
+            if (LimitVoltEnable && !IsAboveZero(LimitVolt))
+                Problems.Add("voltage limit is enabled but not above zero");
+            if (LimitMinusdVEnable && !IsAboveZero(LimitMinusdV))
+                Problems.Add("minus-dV limit is enabled but not above zero");
+            // A temperature limit at or below zero can be meant, so only its being a number counts.
+            if (LimitTempEnable && (Double.IsNaN(LimitTemp) || Double.IsInfinity(LimitTemp)))
+                Problems.Add("temperature limit is enabled but not a finite number");
+            if (LimitCapEnable && !IsAboveZero(LimitCap))
+                Problems.Add("capacity limit is enabled but not above zero");
+            if (CutoffVEnable && !IsAboveZero(CutoffV))
+                Problems.Add("cutoff voltage is enabled but not above zero");
+            if (RestEnable && RestTime <= TimeSpan.Zero)
+                Problems.Add("rest is enabled but its time is not above zero");
+
+            return Problems;
+        }
+
+        // False for NaN as well, since NaN > 0 is false.
+        private static Boolean IsAboveZero(Double Figure)
+        {
+            return Figure > 0 && !Double.IsInfinity(Figure);
         }
 
         /// <summary>
